When a terminal answers with a missing or empty reply, the check for error replies throws, so the state calls neither its success nor its failure delegate. Such a reply should count as an error and take the normal failure route. When a terminal does send an error code, the check leaves no trace of which code, terminal or state was involved; that should appear in the log as a warning. The exceptions for a missing return delegate are equally anonymous: keep their type and present wording, but have them also identify the state, terminal and substate.

ReturnMessageIsError decides whether a terminal's reply means failure. It takes the first character with Substring(0, 1), compares it with "E", and excludes "EOB". The comment above it admits the gap: a null ReturnMessage throws, and so does an empty one. By default an acknowledgement is supposed to end the state with success or failure, and an exception out of this check gives neither. Whoever started the state is not told that it is over, so the least informative reply a terminal can give is also the one handled worst.

The second weakness is that a recognised error loses its content. For "E05" the method returns true and nothing more, and the failure delegate only receives an IState. The code the terminal sent is therefore not recorded at the one point where it is recognised. The same anonymity affects the two exceptions in End: "No successfull return delegate given!" and "No failure return delegate given!" do not say which state was wired up without a delegate, although the base class is shared by many states.

For the missing or empty reply I have to choose between error and success. Error is the only safe reading, because the terminal has confirmed nothing, and treating that as success could let a sequence move on after a step that never took effect. I could throw a clearer exception instead, but that would still bypass the failure delegate, which is the mechanism this class has for exactly this outcome. So the method returns true for null and for "", and the existing failure handling does the rest.

The warning belongs in ReturnMessageIsError rather than in the default OnAcknowledge. States such as KeyCodesState and TimeSyncState call the check themselves, so a warning placed only in the default handler would probably miss their errors. The cost is that a predicate now writes to the log, and a state that calls it twice for one packet gets two warnings. I accept that, since the result does not depend on the logging and the warning is guarded by isWarnEnabled.

Concretely, take a TimeSyncState whose substate is still the empty string. With the reply "E05" the present check returns true silently; the new one also returns true and warns with the state name, the terminal address, substate '' and the text "Terminal replied with error 'E05'". With the reply "" the present check throws ArgumentOutOfRangeException from Substring; the new one warns "Reply without content, treated as an error" and returns true. "EOB" and "OK" still give false, with no warning.

The identifying text is needed in four spots, two warnings and two exceptions, so one small private helper builds it from GetType().Name, IpAddress and SubState. I leave the port out on purpose: it is read from the state machine, and a description used while reporting a fault should not depend on another object being in good order. In End the existing sentences stay at the front of the exception text and the type remains NullReferenceException, so a handler that catches by type sees no difference. Code comparing the whole message would notice the longer text; that is unlikely, but worth a quick search.

Besides the comment in the check itself, two comments become wrong or incomplete and have to follow. The class description says that failure happens only when the reply starts with "E" and is not "EOB", and it must now include the missing or empty reply. The summary on End should mention what the exception identifies. It also still has to be checked whether the state machine relies on the old exception, for instance to trigger a retry; I doubt it, because the failure delegate is the designed route. A null packet still throws as before, since that is a programming fault rather than a terminal's answer.

Tests should use a small concrete state with recording delegates. Null and "" should each call the failure delegate once and the success delegate never; "E05" should fail; "EOB" and "OK" should succeed. A state built without a failure delegate and given "E05" should throw NullReferenceException whose message begins with the present sentence and contains the state name and the address.

@@ -2,9 +2,9 @@
  * Base class for states that talk to one terminal over UDP and finish by calling one of two
  * delegates. Send and SendReply wrap a message in a UdpMessagePacket addressed to the stored IP
  * and the state machine's port, and register OnAcknowledge for its reply. By default, the
- * acknowledgement ends the state with success, or with failure when the reply starts with "E" and
- * is not "EOB". End and Abort route to the success or failure delegate and pass the ending state
- * to it.
+ * acknowledgement ends the state with success, or with failure when the reply is missing or empty,
+ * or starts with "E" and is not "EOB". End and Abort route to the success or failure delegate and
+ * pass the ending state to it.
  */
 using log4net;
 using System;
@@ -117,9 +117,33 @@
 
     protected bool ReturnMessageIsError(IMessagePacket message)
     {
-      // For example, "E05" is an error, while "EOB" and "OK" are not. A null ReturnMessage throws,
-      // and so does an empty one, because Substring(0, 1) needs one character.
-      return (message.ReturnMessage).Substring(0, 1) == "E" && message.ReturnMessage != "EOB";
+      // For example, "E05" is an error, while "EOB" and "OK" are not. A null or empty
+      // ReturnMessage is an error too, because the terminal has confirmed nothing.
+      string returnMessage = message.ReturnMessage;
+      if (string.IsNullOrEmpty(returnMessage))
+      {
+        if (isWarnEnabled)
+        {
+          log.Warn(DescribeState() + " - Reply without content, treated as an error");
+        }
+        return true;
+      }
+
+      bool isError = returnMessage.Substring(0, 1) == "E" && returnMessage != "EOB";
+      if (isError && isWarnEnabled)
+      {
+        log.Warn(DescribeState() + " - Terminal replied with error '" + returnMessage + "'");
+      }
+      return isError;
+    }
+
+    /// <summary>
+    /// Identifies this state in warnings and exception messages. Uses only what the state itself
+    /// holds, so it does not depend on the state machine.
+    /// </summary>
+    private string DescribeState()
+    {
+      return GetType().Name + " (terminal " + IpAddress + ", substate '" + SubState + "')";
     }
 
     /// <summary>
@@ -137,7 +161,8 @@
 
     /// <summary>
     /// Whichever delegate is called receives originState unchanged. A missing delegate throws
-    /// NullReferenceException instead of finishing silently.
+    /// NullReferenceException instead of finishing silently; its message names this state, the
+    /// terminal and the current substate.
     /// </summary>
     protected virtual void End(bool isSuccess, IState originState)
     {
@@ -150,7 +175,7 @@
       {
         if (SuccessfullReturnMethodCall == null)
         {
-          throw new NullReferenceException("No successfull return delegate given!");
+          throw new NullReferenceException("No successfull return delegate given! State: " + DescribeState());
         }
         SuccessfullReturnMethodCall(originState);
       }
@@ -158,7 +183,7 @@
       {
         if (FailureReturnMethodCall == null)
         {
-          throw new NullReferenceException("No failure return delegate given!");
+          throw new NullReferenceException("No failure return delegate given! State: " + DescribeState());
         }
         FailureReturnMethodCall(originState);
       }
